The polygon mode keeps its hover markers and preview edge in three fields. Taking one of them out of the viewport is written out by hand wherever it happens: on a click, on a move and on cleanup. The copies also differ in shape, and some leave the field set until a later line overwrites or clears it. That makes it easy to forget half of the step when the mode is touched next. Please have this step expressed once and used throughout the mode. What the user sees, and the order of viewport calls, must stay exactly as now.

The mode holds its temporary viewport objects in obStartNode, obEndNode and obLine. Dropping one always means the same thing: if the field is set, call control.Entities.Remove on it and then forget the reference. Today that is spelled out nine times, spread over the mouse down handler, the mouse move handler and ClearPolygonArrays.

The copies do not even agree on their form. The two marker checks at the top of the mouse down handler remove and null inside one block. The obLine checks in both handlers remove only, and rely on the next line assigning a new Line. ClearPolygonArrays removes all three first and nulls them in a second group of lines. Each variant works where it stands, but a reader has to check every time that the second half is present, and someone copying the short obLine form to a spot without a following assignment would leave a stale reference behind.

So I want one private method that takes the field by reference, does the null check, removes the object and clears the field. I call it RemoveTempEntity. The ref parameter matters: a plain parameter would let the method remove the object but leave the clearing to each caller, which is precisely the half that is easy to lose. The three fields are declared as object, so a ref object parameter accepts them directly, and Entities.Remove still receives an argument of static type object, as it does now.

One call site needs more than removal. In the hover phase of the mouse move handler, control.fadeElements(true) runs only when obStartNode was null on entry. I could keep a separate null test there, but then the condition would be checked twice. Instead the method returns whether it removed anything, and the hover code fades when the answer is false. The other callers simply ignore the result, which is fine for a method whose main job is the removal.

Take a move in the hover phase with obStartNode holding a marker M. The present lines call Remove(M), set the field to null and skip the fade. With the new method the call removes M, clears the field and returns true, so the negated condition fails and the fade is skipped as well. If obStartNode is null, the present code goes to the else branch and calls fadeElements(true); the new code gets false back, touches nothing in Entities and makes the same fade call.

For the cleanup, say obLine holds L, obEndNode holds E and obStartNode is null. Today ClearPolygonArrays calls Remove(L), then Remove(E), skips the start marker, and afterwards sets all three to null. I keep the sequence line, end marker, start marker, so the viewport sees Remove(L) and Remove(E) in the same order and all three fields end up null. The only difference is that obLine is already null when E is removed. That would matter only if removing an entity called back into this object and read the field, which is probably not the case but is the one thing worth checking in the viewport library.

The two obLine sites gain an explicit clearing that they lack now. In both, the very next line assigns a new Line to obLine, so the null lives only until the constructor returns and nothing between them reads the field. If constructing the line were to throw, the field would be null instead of pointing at an edge that is no longer in the viewport, which is the safer state of the two.

I considered pulling more into shared code, for instance the creation of the Line with its weight, since both handlers do that too. But the click uses a fixed weight of 3 and always inserts the edge, while the move uses width and inserts only when snapped. Folding those together would need parameters that hide a real difference, and it is a different concern from removal. I also leave the foreach in ClearPolygonArrays alone: it walks recorded entities in a list, not a single field to be cleared, so the method does not fit it.

Nothing outside the class has to change. The base mode creates this one with new MVP_ModePolygon(ctrl), and the constructor keeps its signature. The method is private, so it adds nothing for other modes to depend on. If the same pattern turns up in sibling modes it could move to the base class later, but that still has to be checked and is not needed here.

A test should pin the sequence of calls on the control. The useful cases are a hover move with and without an existing marker, asserting that the fade happens only without one; a move during construction with an old end marker, asserting that it is removed before anything new is inserted; and a cleanup with only some fields set, asserting that just those objects are removed, in the order line, end marker, start marker, and that a second cleanup attempts no further removal of them.

@@ -52,18 +52,10 @@
             if (StartAncorPointFound)
             {
                 ReadyToDrawLine = true;
-                if (obStartNode != null)
-                {
-                    control.Entities.Remove(obStartNode);
-                    obStartNode = null;
-                }
+                RemoveTempEntity(ref obStartNode);
             }
             // The end preview marker is dropped on every click; the next move recreates it.
-            if (obEndNode != null)
-            {
-                control.Entities.Remove(obEndNode);
-                obEndNode = null;
-            }
+            RemoveTempEntity(ref obEndNode);
 
             Boolean stopConstruc = false;
             Point3D closest = new Point3D();
@@ -87,7 +79,7 @@
                     // B, a click on C adds edge B-C and anchor C, and m_MoveOrigin becomes C.
                     if (closest != (Point3D)arPolygonPoints[0])
                     {
-                        if (obLine != null) control.Entities.Remove(obLine);
+                        RemoveTempEntity(ref obLine);
                         obLine = new Line(m_MoveOrigin, closest, control.Temp_objectsColor);
                         ((Line)obLine).LineWeight = 3; 
                         control.Entities.Insert(0, obLine);
@@ -139,17 +131,24 @@
                 control.Entities.Remove(ent);
             arPolygonEntities.Clear();
             arPolygonPoints.Clear();            
-            if (obLine != null)
-                control.Entities.Remove(obLine);
-            if (obEndNode != null)
-                control.Entities.Remove(obEndNode);
-            if (obStartNode != null)
-                control.Entities.Remove(obStartNode);
-            obLine = null;
-            obStartNode = null;
-            obEndNode = null;
+            RemoveTempEntity(ref obLine);
+            RemoveTempEntity(ref obEndNode);
+            RemoveTempEntity(ref obStartNode);
             control.RaiseNullDrawLineEvent();
             control.DoInvalidate();
+        }
+
+        /// <summary>
+        /// Takes a marker or the preview edge out of the viewport and clears the field that held
+        /// it. Returns false when the field was already empty and nothing had to be removed.
+        /// </summary>
+        private Boolean RemoveTempEntity(ref object entity)
+        {
+            if (entity == null) return false;
+
+            control.Entities.Remove(entity);
+            entity = null;
+            return true;
         }
 
         internal override void DoOnMouseMove()
@@ -159,12 +158,8 @@
             if (!ReadyToDrawLine)
             {
 
-                if (obStartNode != null) //Clean the node for new move
-                {
-                    control.Entities.Remove(obStartNode);
-                    obStartNode = null;
-                }
-                else
+                //Clean the node for new move
+                if (!RemoveTempEntity(ref obStartNode))
                     control.fadeElements(true);
 
 
@@ -187,11 +182,7 @@
             {
                 // During construction, the end marker and preview are rebuilt on each move; with a
                 // found point, the preview snaps to it at weight 3.
-                if (obEndNode != null)
-                {
-                    control.Entities.Remove(obEndNode);
-                    obEndNode = null;
-                }                
+                RemoveTempEntity(ref obEndNode);
                 System.Drawing.Point pt = control.PointToClient(Cursor.Position);
                 m_moveTo = control.ScreenToWorld(pt, control.Move_Plane);
                 int width = 1;
@@ -205,7 +196,7 @@
                     width = 3;
                 }
 
-                if (obLine != null) control.Entities.Remove(obLine);
+                RemoveTempEntity(ref obLine);
                 obLine = new Line(m_MoveOrigin, m_moveTo, control.Temp_objectsColor );
                 ((Line)obLine).LineWeight = width; 
                 // The preview line is inserted into the viewport only when snapped; otherwise it
